The Word-to-image conversion can only produce 72 dpi JPEG files. Callers that need PNG for lossless text, TIFF for archiving, BMP, or a sharper rendering for printing or zooming have no way to ask for it. The helper that maps image formats to save formats already knows PNG, TIFF and BMP, but it is only ever given JPEG. Callers should be able to choose the output format and resolution. Unsupported formats and non-positive resolutions should be rejected with a clear error. The existing two-argument call must keep producing exactly the same 72 dpi img_N.Jpeg files.

Today ConvertDocImage loads the document and builds one ImageSaveOptions from GetSaveFormat(ImageFormat.Jpeg). It sets Resolution to 72 and walks the pages from 1 to doc.PageCount. For each page it sets PageIndex to page - 1 and saves to img_N plus "." plus ImageFormat.Jpeg.ToString(). Both the format and the resolution are fixed in the method body. GetSaveFormat is written as a general mapping for Png, Jpeg, Tiff and Bmp, but the only value it ever receives is Jpeg. So most of that helper is unreachable, and the real limitation is plain: the method can only make JPEGs at 72 dpi.

What is needed is a public overload that takes an ImageFormat and a float resolution. The existing two-argument method becomes a one-line delegation with ImageFormat.Jpeg and 72. Its only known caller is a test that passes a docx path and a folder and expects the JPEG output. That call keeps compiling, and it keeps producing the same files under the same names.

I considered a separate method per format, or a SaveFormat parameter. Taking System.Drawing's ImageFormat fits better, because GetSaveFormat already translates from it and the file extension already comes from ImageFormat.ToString(). That reuses both existing pieces as they are.

Validation happens up front, before the document is loaded. A null imageFormat gives ArgumentNullException. A format that GetSaveFormat maps to SaveFormat.Unknown, such as Gif or Emf, gives ArgumentException naming the format. Without that check, constructing ImageSaveOptions with Unknown would fail later with a less helpful library error. A resolution of zero or less gives ArgumentOutOfRangeException. Putting these checks ahead of the try block also means a bad argument costs no document load. The catch only rethrows, so callers would see the same exception either way.

One real difference between the formats matters for the page loop. When TIFF is the target, the rendering library may write all remaining pages from PageIndex onward into one multi-page file. The loop would then write overlapping multi-page TIFFs. To keep the file's promise of one page per file for every format, I set PageCount to 1 on the shared options object. For JPEG this changes nothing, since raster formats other than TIFF already render a single page. For TIFF it gives one single-page img_N.Tiff per page.

The extension now comes from imageFormat.ToString() rather than ImageFormat.Jpeg.ToString(). For the well-known formats this yields "Png", "Jpeg", "Tiff" and "Bmp", with the same capitalisation as today's ".Jpeg". Unknown formats never reach that line, so the odd bracketed text that ToString gives for custom formats cannot appear in a file name. The comment above that line still says the extension is always ".Jpeg", so it needs rewording. The comments about the options object and the fixed 72 dpi need the same treatment, and so does the header block, which still says each page goes to a JPEG file.

Two examples. For a three-page document converted with the old two-argument call, today's code writes img_1.Jpeg, img_2.Jpeg and img_3.Jpeg at 72 dpi. After the change that call delegates with Jpeg and 72 and writes the same three files. For the same document converted with ImageFormat.Png and 150, there is no way to ask for this today. After the change it writes img_1.Png, img_2.Png and img_3.Png rendered at 150 dpi. Passing ImageFormat.Gif throws ArgumentException before anything is loaded or written, and passing a resolution of 0 throws ArgumentOutOfRangeException.

Tests should cover several cases. The two-argument call should still produce img_N.Jpeg with the page count as the number of files. A Png run should produce .Png files in the same number. A Tiff run should produce exactly one file per page, which checks the PageCount setting. Gif should throw ArgumentException, and a zero or negative resolution should throw ArgumentOutOfRangeException. Comparing pixel sizes between a 72 dpi and a 144 dpi run of the same page would show that the resolution really reaches the renderer.

@@ -1,8 +1,10 @@
 /*
- * Renders each page of a Word document to its own JPEG file with Aspose.Words. Each file is
- * written to the output folder as img_N.Jpeg, where N counts from 1. Any failure, from loading or
- * from saving, is rethrown to the caller. GetSaveFormat maps a System.Drawing image format to the
- * matching Aspose save format.
+ * Renders each page of a Word document to its own image file with Aspose.Words. Each file is
+ * written to the output folder as img_N.Format (for example img_1.Jpeg or img_1.Png), where N
+ * counts from 1. The two-argument overload keeps the original JPEG output at 72 dots per inch.
+ * Unsupported formats and non-positive resolutions are rejected before the document is loaded.
+ * Any failure, from loading or from saving, is rethrown to the caller. GetSaveFormat maps a
+ * System.Drawing image format to the matching Aspose save format.
  */
 using System;
 using System.IO;
@@ -18,6 +20,28 @@
     {
         public static void ConvertDocImage(string wordFileName, string imageOutputPath)
         {
+            ConvertDocImage(wordFileName, imageOutputPath, ImageFormat.Jpeg, 72);
+        }
+
+        /// <summary>
+        /// Renders every page of the document to its own file in the given format and resolution.
+        /// Only Png, Jpeg, Tiff and Bmp are supported.
+        /// </summary>
+        public static void ConvertDocImage(string wordFileName, string imageOutputPath, ImageFormat imageFormat, float resolution)
+        {
+            if (imageFormat == null)
+            {
+                throw new ArgumentNullException("imageFormat");
+            }
+            SaveFormat imageSaveOption = GetSaveFormat(imageFormat);
+            if (imageSaveOption == SaveFormat.Unknown)
+            {
+                throw new ArgumentException("Unsupported image format: " + imageFormat.ToString(), "imageFormat");
+            }
+            if (resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", "Resolution must be greater than zero.");
+            }
             try
             {
                 Document doc = new Document(wordFileName); 
@@ -25,21 +49,22 @@
                 {
                     throw new Exception("Word invalid or Encription Word!");
                 }
-                // Jpeg maps to SaveFormat.Jpeg. The same options object is reused for every page;
-                // only PageIndex changes.
-                SaveFormat imageSaveOption = GetSaveFormat(ImageFormat.Jpeg); 
-                ImageSaveOptions imageOption = new ImageSaveOptions(imageSaveOption); 
-                // Renders at 72 dots per inch.
-                imageOption.Resolution = 72; 
+                // The format was checked above. The same options object is reused for every page;
+                // only PageIndex changes. PageCount stays 1 so that every format, Tiff included,
+                // writes exactly one page per file.
+                ImageSaveOptions imageOption = new ImageSaveOptions(imageSaveOption);
+                // Renders at the requested dots per inch.
+                imageOption.Resolution = resolution;
+                imageOption.PageCount = 1;
                 for (int page = 1; page <= doc.PageCount; page++)
                 { 
                     // PageIndex counts from zero but the file number counts from one. Page 1 is
                     // rendered from index 0 into img_1.Jpeg.
                     imageOption.PageIndex = page - 1; 
                     String imageName = "img_" + page.ToString();
-                    // ImageFormat.Jpeg.ToString() gives "Jpeg", so the extension is ".Jpeg". An
-                    // existing file with the same name is overwritten.
-                    string allPath = Path.Combine(imageOutputPath, imageName) + "." + ImageFormat.Jpeg.ToString(); 
+                    // The extension is the format's name, so Jpeg gives ".Jpeg" and Png gives ".Png".
+                    // An existing file with the same name is overwritten.
+                    string allPath = Path.Combine(imageOutputPath, imageName) + "." + imageFormat.ToString();
                     doc.Save(allPath, imageOption); 
                 } 
             }
